The UID and MODSEQ readers on mail items and repository items promise a valid, nonzero identifier, but they only check that a value is present. A stored 0 is reported as a real UID or MODSEQ, and a UID too large or negative for uint is silently turned into a different number. IMAP has no message with UID 0, so callers can act on the wrong message or on none. Such values should count as absent: the Try readers return false with 0, and the throwing readers throw their usual exception. Setting a MODSEQ only when none is stored should also replace a stored 0.

The comments above these readers state a contract: when a Try method returns true, or when an OrThrow method returns at all, the item has a valid, nonzero identifier. The code underneath does not keep that promise. Each reader only asks whether the nullable field holds something, and zero is something. So the contract holds for a missing value and for an ordinary one, and fails for exactly the value the comments single out.

For UIDs this matters because of what the number means in the protocol. An IMAP UID is a nonzero 32-bit number, so 0 never identifies a message. Code that receives true from TryGetUid is entitled to put the number into a command. With a stored 0 it ends up with a request the server may reject, or one that matches nothing, and the failure then shows up some distance from the field that caused it.

Take a MailItem whose UniqueId is 0. Today the pattern in TryGetUid matches, uid becomes 0 and the method returns true, while GetUidOrThrow skips its throw expression because the value is not null and returns 0. With the new lines TryGetUid returns false with uid set to 0, and GetUidOrThrow throws InvalidOperationException with the text "Item has no valid UID", which is a fair description of that item.

The narrowing cast is the second half of the same defect. The readers take the field as long? and cast it to uint without looking at the range. In C#'s default unchecked context a stored 4294967297 comes out as 1 and a stored -1 comes out as 4294967295. Those are worse than 0, because both look like perfectly good UIDs and may belong to some other message. I treat anything outside 1 to uint.MaxValue as not being a UID, so both inputs now give false and 0.

I could turn the narrowing into a checked cast instead, but that would make a Try method throw OverflowException, which defeats its purpose, and it would still let 0 through. Clamping is no better, since it also invents an identifier nobody assigned. Reporting absence is the one outcome the existing signatures already have a way to express, and every caller of a Try method must already handle it.

The other option the code suggests is to relax the comments and let callers test for zero themselves. That would spread one rule over every call site, and the comments show that the intention was always for the reader to guarantee it. Correcting the readers keeps the names, signatures and exception types as they are and makes the documented contract true.

The UID rule is needed for both MailItem and IMailRepositoryItem, and the two Try bodies are already copies of each other. Adding the range condition to each copy invites them to drift apart, so I put the decision in one private method that takes the stored long? and have both overloads pass their field to it. GetUidOrThrow then goes through TryGetUid, so the throwing and the non-throwing reader cannot disagree about what is valid. The MODSEQ side gets the same arrangement.

For MODSEQ I deliberately check only for nonzero and add no range condition. The value is handed out as long, so nothing is narrowed and no wrong number can be manufactured on the way. The contract in the comments says nonzero and nothing about sign. A negative value would be odd, but rejecting it is a separate decision about how large mod-sequences are stored, and I do not want to slip that in here.

With VersionId at 0, TryGetModSeq currently returns true with modseq 0, and GetModSeqOrThrow returns 0. Afterwards the first returns false and the second throws with its existing text, "No MODSEQ found". An item with VersionId 715 gives true and 715, or plain 715, both before and after. A null VersionId also behaves as it does now.

TrySetModSeq has to follow, otherwise the class would hold two definitions of a missing MODSEQ. It writes only when VersionId is null, so an item holding 0 keeps 0 even when a real number is offered. Once the readers call that item empty, leaving it unfilled would strand it: no MODSEQ to read, and no way to receive one through this method. With VersionId 0 and an argument of 715 the field stays 0 today and becomes 715 afterwards. With 500 already stored it remains 500. I ask TryGetModSeq for the answer rather than writing a second test for null or zero.

If TrySetModSeq is given 0 itself, it still stores that 0 when the field is null, just as it does now, and the readers will then treat the item as having no MODSEQ. When the field already holds 0, it assigns 0 over 0. That should be harmless, though if the data object tracks assignments it might mark the item as changed. I see no reason to add a special case for that.

The synchronizer is the caller I have most in mind. It computes a flag as not TryGetUid, or noFetch, or header already downloaded. An item with a stored 0 currently passes the first test and carries on with num equal to 0. Afterwards it takes the same path as an item without any UID, which the expression already provides for. The call compiles unchanged, and ordinary UIDs give it the same answer.

The throwing readers are where a caller could notice the difference most sharply, because a stored 0 that used to flow through now raises an exception. I think that is right given the postcondition, and a caller that wants a tolerant answer can use the Try form. It is still worth checking whether any caller of GetModSeqOrThrow runs against servers that do not supply mod-sequences, since a stored 0 is most probable there.

Tests should pin the UID boundaries for both item types: null, 0, -1 and 4294967296 give false and 0, while 1 and 4294967295 give true and the same number. GetUidOrThrow should throw for the first group and return the value for the second. For MODSEQ, null and 0 are absent and 1 is present, again on both types. TrySetModSeq needs three cases: null filled, 0 replaced, and a nonzero value kept. The description at the top of the file and the summary of TrySetModSeq both speak of absent or empty values, so I restate them to include zero.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes IMAP identifiers (UIDs and MODSEQs) on mail items, repository items and
  * folders. It also turns raw values from parsed IMAP responses into literals or strings. UIDs and
- * MODSEQs are held as nullable values. The Try methods tell an absent value apart from a present
- * one, the Get methods throw or fall back to 0, and UIDs are narrowed to uint. AsImapString
+ * MODSEQs are held as nullable values. A stored zero is not a valid identifier, and neither is a
+ * UID that does not fit into uint, so the Try methods report both as absent, just like a missing
+ * value. The Get methods throw or fall back to 0, and valid UIDs are narrowed to uint. AsImapString
  * disposes literal and memory-owner inputs after reading them, so the caller must not use those
  * objects again.
  */
@@ -23,27 +24,34 @@
 {
     // post condition: item has a valid (nonzero) unique id
     public static uint GetUidOrThrow(this MailItem item) {
-        // A missing UniqueId throws instead of becoming 0.
-        return (uint) (item.DataObject.UniqueId ?? throw new InvalidOperationException("Item has no valid UID"));
+        // A missing, zero or out-of-range UniqueId throws instead of becoming 0 or another
+        // message's UID.
+        if (!item.TryGetUid(out var uid)) {
+            throw new InvalidOperationException("Item has no valid UID");
+        }
+
+        return uid;
     }
 
     // post condition: if methods returns true, item has a valid (nonzero) unique id
     public static bool TryGetUid(this MailItem item, out uint uid) {
-        // Casting to long? and matching {} succeeds only for a non-null value, which is then
-        // narrowed to uint.
-        if ((long?) item.DataObject.UniqueId is {} value) {
-            uid = (uint) value;
-            return true;
-        }
-
-        uid = 0;
-        return false;
+        return TryReadUid((long?) item.DataObject.UniqueId, out uid);
     }
 
     // post condition: if methods returns true, item has a valid (nonzero) unique id
     public static bool TryGetUid(this IMailRepositoryItem item, out uint uid) {
-        if ((long?) item.UniqueId is {} value) {
-            uid = (uint) value;
+        return TryReadUid((long?) item.UniqueId, out uid);
+    }
+
+    /// <summary>
+    /// Decides for all item types whether a stored value is a UID. IMAP UIDs are nonzero 32-bit
+    /// numbers, so null, zero, negative and larger values are all reported as absent.
+    /// </summary>
+    private static bool TryReadUid(long? stored, out uint uid) {
+        // The range is checked before narrowing, because the cast alone would wrap 4294967297
+        // around to 1, which may be the UID of a different message.
+        if (stored is > 0 and <= uint.MaxValue) {
+            uid = (uint) stored.Value;
             return true;
         }
 
@@ -61,18 +69,17 @@
 
     // post condition: if methods returns true, item has a valid (nonzero) modification sequence
     public static bool TryGetModSeq(this MailItem item, out long modseq) {
-        if ((long?) item.DataObject.VersionId is {} value) {
-            modseq = value;
-            return true;
-        }
-
-        modseq = 0;
-        return false;
+        return TryReadModSeq((long?) item.DataObject.VersionId, out modseq);
     }
 
     // post condition: item has a valid (nonzero) modification sequence
     public static long GetModSeqOrThrow(this MailItem item) {
-        return (long) (item.DataObject.VersionId ?? throw new InvalidOperationException("No MODSEQ found"));
+        // A stored zero throws just like a missing VersionId.
+        if (!item.TryGetModSeq(out var modseq)) {
+            throw new InvalidOperationException("No MODSEQ found");
+        }
+
+        return modseq;
     }
 
     /// <summary>
@@ -84,7 +91,15 @@
 
     // post condition: if methods returns true, item has a valid (nonzero) modification sequence
     public static bool TryGetModSeq(this IMailRepositoryItem item, out long modseq) {
-        if ((long?) item.VersionId is {} value) {
+        return TryReadModSeq((long?) item.VersionId, out modseq);
+    }
+
+    /// <summary>
+    /// Decides for all item types whether a stored value is a MODSEQ. Null and zero are both
+    /// reported as absent; any other value is passed on as it is stored.
+    /// </summary>
+    private static bool TryReadModSeq(long? stored, out long modseq) {
+        if (stored is {} value && value != 0) {
             modseq = value;
             return true;
         }
@@ -94,13 +109,12 @@
     }
 
     /// <summary>
-    /// Only fills an empty VersionId and keeps any MODSEQ already stored, unlike SetModSeq, which
-    /// overwrites it.
+    /// Only fills an empty VersionId and keeps any valid MODSEQ already stored, unlike SetModSeq,
+    /// which overwrites it. A stored zero counts as empty, as it does for TryGetModSeq.
     /// </summary>
     internal static void TrySetModSeq(this MailItem item, in long modseq) {
-        var dataObject = item.DataObject;
-        if (dataObject.VersionId is null) {
-            dataObject.VersionId = modseq;
+        if (!item.TryGetModSeq(out _)) {
+            item.DataObject.VersionId = modseq;
         }
     }
 
